The loading bar shown during the level intro gives the player no real sense of progress. Nothing resets it when loading begins. It stays wherever it was for the whole tile generation phase, however long that takes. Then it jumps to half and sits there for the fixed wait before the loading screen closes.

I want the bar to start empty and fill the first half as tile generation actually completes. It should fill the rest smoothly over the existing fixed room wait and stand full when the screen goes away. It must never move backwards. Intro timing and everything after loading should stay as it is.

Start drives the whole intro. For loading, it does three things. It sets guiScript.isLoading to true at the top. It later writes guiScript.percentLoaded = 0.5f, once, after the tile wait loop has finished and the RoomInfo coroutines have been started. After a flat WaitForSeconds(5) it sets isLoading back to false. Those are the only places the method touches percentLoaded.

So the bar is never reset when loading starts. Whatever value the GUI holds from before stays on screen through the 0.5 s delay, the tile kick-off, and the whole while (cm.tilesToLoad > 0) loop. Then it snaps to 0.5 and freezes for five seconds. On a level with many tiles the longest stretch is the one with no feedback at all.

The information needed for a real bar is already there. cm.tilesToLoad is zeroed just before the tile coroutines start. The loop then polls it once per frame until it is no longer above zero. The counter is probably raised by the tiles as they queue work and lowered as they finish. If so, the highest value it reaches stands for the size of the tile job, and the current value is what is left.

I plan to give the tile phase the first half of the bar and the room phase the second half. I'll keep both as named constants, tileLoadShare at 0.5f and roomLoadDuration at 5f, so the split and the wait are no longer magic numbers. The 0.5 matches the value the code already writes at the phase boundary. The 5 s matches the existing wait, so the timing of the intro does not move.

For the tile phase I plan to read the counter into a float tilePeak right after the 0.1 s wait, and raise tilePeak inside the loop whenever the counter exceeds it. Some tiles may still be adding work after that first read, so a single snapshot could be too small. The fraction comes from a small helper, TileProgress(remaining, peak). It returns tileLoadShare * Clamp01(1 - remaining / peak). When peak is zero or less, it returns tileLoadShare, because there was nothing to wait for. That guard matters less inside the loop, since the loop only runs while the counter is above zero. It keeps the helper safe on its own, though.

Raising the peak means the raw fraction can fall. Say the peak is 10 and 5 remain, which gives 0.25. If the counter then climbs to 20, the peak and the remainder are both 20, which gives 0. A bar that jumps backwards looks broken. So each frame I write the larger of the current percentLoaded and the new fraction, which keeps the bar monotonic. This is also why the bar is reset to 0 right after isLoading is set. Without the reset, a leftover high value would pin the bar in place through the Max.

For the room phase the code deliberately does not wait on RoomInfo. The comment says the screen stays a fixed time however long those coroutines take. I don't know of a completion signal for rooms, and I don't want to invent one. Instead I replace WaitForSeconds(5) with a per-frame loop. The loop accumulates Time.deltaTime into roomElapsed until it reaches roomLoadDuration, and sets the bar to tileLoadShare + (1 - tileLoadShare) * Clamp01(roomElapsed / roomLoadDuration). Both WaitForSeconds and deltaTime run on scaled time, so the duration matches what the code does today. The loop ends on the first frame at or past 5 s, the same point where the wait would have resumed. The clamp guarantees the last write is exactly 1 before isLoading goes false.

I considered driving the second half from a real room counter. Nothing in this method gives one, and the fixed wait is stated as intended. A time-based fill is honest about what the phase is. I also considered setting percentLoaded inside the 0.5 s start delay. Nothing measurable happens there, so the reset to 0 is enough.

Here are two worked values. First, the counter peaks at 40 tiles and 10 remain. Today the bar shows whatever it held before loading. With the new lines it shows 0.5 * (1 - 10/40) = 0.375. Second, two seconds into the room phase the bar reads 0.5 today and 0.5 + 0.5 * 0.4 = 0.7 with the new lines. At the moment isLoading turns false, the bar is at 0.5 today and at 1 afterwards.

A caller would notice only the GUI. percentLoaded is now 0 at the start, rises through the tile phase, and ends at 1. Nothing else in the intro changes. That includes the ship placement, the player x alignment, the coroutine start order, the ship animation wait, the beam effects, and the camera hand-off. I assume percentLoaded is a float, since the existing code assigns 0.5f to it and Mathf.Max needs that. That should be confirmed in InGameGUI. The header comment and the comment before the room wait describe the bar's behaviour, so both need rewording to match.

A test should pin down four things. The bar never decreases during the tile loop, even when the counter grows mid-load. It reads exactly tileLoadShare when the tile loop ends. It reaches exactly 1 before isLoading becomes false. TileProgress returns tileLoadShare for a zero peak and 0 when remaining equals peak.

@@ -1,9 +1,11 @@
 /*
  * Runs the level intro as one Start coroutine. It hides the player, sets the ship and camera
  * around landingPos, and starts every Tile's generation coroutine. It then waits while
- * cm.tilesToLoad stays above zero and starts every RoomInfo's coroutine. After a fixed 5 s it
- * clears the loading flag and plays the ship's "Entry" animation to its end. Finally it spawns the
- * beam effects, then reveals the player at landingPos and hands them to the camera.
+ * cm.tilesToLoad stays above zero, filling the first part of the loading bar as the counter
+ * falls from the highest value it reached, and starts every RoomInfo's coroutine. Over a fixed
+ * 5 s it fills the rest of the bar, then clears the loading flag and plays the ship's "Entry"
+ * animation to its end. Finally it spawns the beam effects, then reveals the player at
+ * landingPos and hands them to the camera.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,15 @@
 	public float shipDelay;
 	public UnityEngine.Transform terrainParent;
 	public InGameGUI guiScript;
+	// Share of the loading bar filled by tile generation; the room phase fills the rest.
+	const float tileLoadShare = 0.5f;
+	// How long the room phase keeps the loading screen up, in seconds.
+	const float roomLoadDuration = 5f;
 	public virtual IEnumerator  Start () 
 	{
 		guiScript.isLoading = true;
+		// The bar starts empty and only moves forward from here.
+		guiScript.percentLoaded = 0;
 		playerObject = UnityEngine.GameObject.FindWithTag("Player").transform;
 		playerObject.gameObject.active = false;
 		// The ship starts 12 units along z from the landing spot, e.g. landing (5,0,0) gives ship
@@ -55,8 +63,17 @@
 		// Lets the tile coroutines run for a frame plus 0.1 s before the counter is polled.
 		yield return new UnityEngine.WaitForEndOfFrame();
 		yield return new UnityEngine.WaitForSeconds(0.1f);
+		// The highest value the counter reaches stands for the whole tile job; it is tracked every
+		// frame in case it still grows while the loop runs.
+		float tilePeak = cm.tilesToLoad;
 		while (cm.tilesToLoad > 0)
 		{
+			if (cm.tilesToLoad > tilePeak)
+			{
+				tilePeak = cm.tilesToLoad;
+			}
+			// A growing peak could lower the fraction, so the bar keeps its highest value.
+			guiScript.percentLoaded = UnityEngine.Mathf.Max(guiScript.percentLoaded, TileProgress(cm.tilesToLoad, tilePeak));
 			yield return null;
 		}
 		object[] roomComponents = terrainParent.GetComponentsInChildren(typeof(RoomInfo));
@@ -67,9 +84,16 @@
 		{
 			((RoomInfo) roomComponents[j]).StartCoroutine(((RoomInfo) roomComponents[j]).OnDoneGenerating());
 		}
-		// The loading screen then stays a fixed 5 s, however long the room coroutines take.
-		guiScript.percentLoaded = 0.5f;
-		yield return new UnityEngine.WaitForSeconds(5);
+		// The loading screen then stays a fixed roomLoadDuration, however long the room coroutines
+		// take, while the rest of the bar fills at an even pace and ends full.
+		guiScript.percentLoaded = tileLoadShare;
+		float roomElapsed = 0;
+		while (roomElapsed < roomLoadDuration)
+		{
+			yield return null;
+			roomElapsed += UnityEngine.Time.deltaTime;
+			guiScript.percentLoaded = tileLoadShare + (1 - tileLoadShare) * UnityEngine.Mathf.Clamp01(roomElapsed / roomLoadDuration);
+		}
 		guiScript.isLoading = false;
 		yield return new UnityEngine.WaitForSeconds(shipDelay);
 		shipObject.animation.Play("Entry");
@@ -101,5 +125,16 @@
 		cameraScript.StartCoroutine("PlayMusic");
 	}
 
+	// Fraction of the whole bar reached in the tile phase when remaining of peak tiles are still
+	// loading. A peak of zero means there was nothing to wait for.
+	float TileProgress(float remaining, float peak)
+	{
+		if (peak <= 0)
+		{
+			return tileLoadShare;
+		}
+		return tileLoadShare * UnityEngine.Mathf.Clamp01(1 - remaining / peak);
+	}
+
 	public virtual void Main() {}
 }
